Camera follow switches on even when it has nothing to follow. When no player is present (both positions still at zero) and morto is empty, the camera target is moved to the world origin and follow is enabled with inset. When morto names one player and the other has not appeared yet, follow is enabled even though the target was never placed. The camera then starts from a meaningless spot. Follow should only start once the target sits on a present player. With nobody present, the target should stay where it is.

LateUpdate first decides whether FollowTarget is locked. When it is not locked and the game is not in em_espec, it places cb_cam and makes sure ftg is enabled. Awake keeps ftg disabled on purpose. Its comment says follow stays off until LateUpdate first places cb_cam, and is then enabled with inset set. The intent is that the first frame of following starts from a real target.

The code does not keep that promise in two places. In the morto branch, each player's block only moves cb_cam when that player's position is not Vector3.zero. The `if(!ftg.enabled)` that follows sits outside that check, so it runs whether or not anything was placed. With morto "p1#" and player2 still at zero, camcp becomes 2 and cb_cam is untouched. Follow is still enabled with inset, aimed at wherever cb_cam happened to be.

In the other branch, `new Bounds()` starts at the origin, and the SetMinMax chain only covers "#P1#P2", "#P1" and "#P2". When players is empty, none of those runs. bounds.center stays (0,0,0), cb_cam is set to the origin, and follow is enabled with inset. The file's own rule is that a position of exactly zero counts as an absent player. So the camera is told to follow a spot that, by that rule, means "no one". This also happens after follow is already on. If both players read as zero for a frame, cb_cam jumps to the origin.

I want follow to be enabled only after cb_cam has really been put on a present player. With no present player, cb_cam should be left alone. The `if(!ftg.enabled){ ftg.enabled = true; ftg.inset = true; }` snippet appears three times. I am making every one of them conditional anyway, so I will move it into one small private helper and call it from the places where a placement really happened. That keeps the first-enable behaviour in one spot, so it cannot drift between branches again.

In the morto branch I will track a local `placed` flag. It is set only inside the two position checks, right where cb_cam is moved, and the helper is called once after both player blocks when placed is true. camcp is still assigned exactly as today, before the position checks. So morto "p1#" still gives camcp 2 whether or not player2 has a position yet, which is what callers check. The order of the two blocks is unchanged, so when neither token is present player2 still wins if both are present. If only player1 is present, cb_cam ends on player1 and placed is true.

For the centre branch I considered guarding the final assignment with `players != string.Empty`. Adding a closing else to the existing SetMinMax chain that simply returns is cleaner. That else is reached exactly when players is empty, because the three earlier tests cover every other value the string can take. Returning there is safe because nothing in LateUpdate follows this block. ftg.locked has already been set to false above, as it is today. In the three covered cases, cb_cam still takes bounds.center and the helper enables follow if it is off.

Some values. Empty morto, player1 at (2,0,4) and player2 at (6,0,8): players is "#P1#P2", SetMinMax gives a centre of (4,0,6), and cb_cam goes there under both versions. Follow is enabled on the first such frame either way. Empty morto with both players at zero: today cb_cam becomes (0,0,0) and ftg.enabled becomes true with inset. Afterwards cb_cam keeps whatever position it had and ftg.enabled stays false. On the first frame a player shows up, cb_cam is placed and follow turns on with inset. Probably that is the moment inset was meant for.

The edge cases are mostly in the morto branch. If morto contains both "p1#" and "p2#", neither block runs, placed stays false, and nothing changes, which is the same as today. If the surviving player reads as zero after follow is already on, the old code left cb_cam alone and left follow on. The new code does the same, because placed stays false, so the helper is not called and nothing turns follow off. The em_espec path is not touched, and neither are the early returns for free, clamps and blocks.

Two comments have to follow the behaviour. The Awake comment should say that follow waits until cb_cam is placed on a present player. The header should say that follow starts only once the target sits on a present player, and that with nobody present cb_cam is left where it is. The comment on SetMinMax replacing the Encapsulate result stays true, as does the morto example.

A test should cover three things. With empty morto and both players at zero, LateUpdate must leave cb_cam's position unchanged and ftg disabled. Moving one player off the origin must then place cb_cam on that player and enable follow with inset. With morto "p1#" and player2 at zero, camcp must be 2 while ftg stays disabled. The existing check that morto "p1#" with a non-zero offset yields GetCamCp() == 2 must keep passing.

@@ -2,7 +2,9 @@
  * Drives camera follow: each LateUpdate it chooses whether FollowTarget is locked and places the
  * cb_cam target. Unless the game is on a boat or horse, follow locks when free is set and blacks
  * is inactive, when a player is inside this trigger, or when BlocksSrc reports blocks. The target
- * is a player not named in morto, or else the centre of the players present. HabMoves, HabLocks
+ * is a player not named in morto, or else the centre of the players present. Follow is only
+ * switched on once the target sits on a present player; with nobody present cb_cam is left where
+ * it is. HabMoves, HabLocks
  * and HabSpawns each make the next point in their list live by adding a kinematic Rigidbody to it
  * and stripping the others.
  */
@@ -45,8 +47,8 @@
 	void Awake()
 	{
 		ftg = this.GetComponent<FollowTarget>();
-		// Follow stays off until LateUpdate first places cb_cam, then it is enabled with inset
-		// set.
+		// Follow stays off until LateUpdate first places cb_cam on a present player, then it is
+		// enabled with inset set.
 		ftg.enabled = false;
 	}
 	
@@ -165,6 +167,16 @@
 		plrs = 1;
 	}
 
+	// Called only after cb_cam has been placed on a present player; the first call turns follow
+	// on with inset set.
+	private void EnableFollow()
+	{
+		if(!ftg.enabled){
+			ftg.enabled = true;
+			ftg.inset = true;
+		}
+	}
+
 	public void Shake(float duracao=0.3f)
 	{
 		this.GetComponent<FollowTarget>().Shake(duracao);
@@ -202,25 +214,24 @@
 			// absent; if neither token is present, player2 wins because it is set last. For
 			// example, morto "p1#" gives camcp 2.
 			if(morto.Trim()!=string.Empty){
+				bool placed = false;
 				if(!(morto.Contains("p1#"))){
 					camcp = 1;
 					if(game.player1.transform.position != Vector3.zero){
 						cb_cam.transform.position = game.player1.transform.position + offset +zbxZ;
-					}
-					if(!ftg.enabled){
-						ftg.enabled = true;
-						ftg.inset = true;
+						placed = true;
 					}
 				}
 				if(!(morto.Contains("p2#"))){
 					camcp = 2;
 					if(game.player2.transform.position != Vector3.zero){
 						cb_cam.transform.position = game.player2.transform.position + offset +zbxZ;
-					}
-					if(!ftg.enabled){
-						ftg.enabled = true;
-						ftg.inset = true;
-					}
+						placed = true;
+					}
+				}
+				// Follow only starts once cb_cam actually sits on a present player.
+				if(placed){
+					EnableFollow();
 				}
 			}else{			
 				Bounds bounds = new Bounds();
@@ -244,12 +255,13 @@
 					bounds.SetMinMax(game.player1.transform.position, game.player1.transform.position);
 				}else if(players=="#P2"){
 					bounds.SetMinMax(game.player2.transform.position, game.player2.transform.position);
+				}else{
+					// No player is present, so there is nothing to centre on: cb_cam is left
+					// where it is and follow is not switched on.
+					return;
 				}
 				cb_cam.transform.position = bounds.center;
-				if(!ftg.enabled){
-					ftg.enabled = true;
-					ftg.inset = true;
-				}
+				EnableFollow();
 			}
 		}
 	}
